On a phone set to a region with a non-Gregorian calendar, such as Thai or Saudi, the create-profile page puts the date of birth on the profile with that calendar's year, so someone born in 1990 registers as born in 2533. A Gregorian date already on the profile is misread too. The profile should always carry the Gregorian date, and dates already saved should still load correctly.

The date of birth crosses a text boundary twice. On saving, DateOfBirth.ToString("yyyy-MM-dd") fills profileDetails.DateOfBirth, and in the constructor DateTime.TryParse turns that text back into a date. Neither call names a culture, so both use the phone's. The pattern looks fixed, but it only fixes the order of the parts: yyyy is the year in the culture's own calendar. On a Thai phone that is the Buddhist year, and with the Saudi culture it is a Hijri one.

Take a candidate born on 1 May 1990. Under th-TH the present save writes "2533-05-01", and under en-US "1990-05-01". The constructor has the mirror fault: given "1990-05-01" under th-TH, it takes 1990 as a Buddhist year and arrives at 1447. Within one culture the two mistakes cancel out, which is why the page looks right to the user while the profile carries the wrong year. Whatever receives the registration probably expects a Gregorian date, since that is what most phones send.

The save therefore has to format with CultureInfo.InvariantCulture, which keeps the pattern and gives "1990-05-01" everywhere. Reading has to change along with it, or a Thai phone would misread its own new output. I don't want to simply swap TryParse for a strict invariant parse, because text in another shape, for example with a time part, is accepted now and should stay accepted. So the exact invariant reading goes first, and the present culture-based TryParse remains as the fallback.

There is one more case: a profile may already hold a date written in the phone's calendar. Read strictly, "2533-05-01" is a valid date far in the future, and a Hijri 1410 date is valid but centuries old. I accept the invariant reading only when it is no later than today and less than 150 years back; otherwise the culture reading decides, so on a Thai phone "2533-05-01" still loads as 1990. On a Gregorian phone both readings agree on this format, so the window changes nothing there, even for a future date. Null or unreadable text fails both attempts, and the field keeps its initial value. If the phone's region has changed since an old value was saved, the text alone cannot reveal its calendar, and I leave that as it is.

The page sets its date picker from vm.DateOfBirth, which stays a DateTime, so nothing changes for it in type or name. Any other code that parses profileDetails.DateOfBirth with the phone's culture would have the same reading fault and still has to be checked. Tests should set the current culture to th-TH and ar-SA, save 1 May 1990 and expect "1990-05-01", then build a new view model from that text and expect the same date. Another should load "2533-05-01" under th-TH and expect 1990, and one under en-US should confirm that a value with a time part still loads.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -54,8 +55,25 @@
             profileDetails = ProfileService.Instance().ProfileDetails ?? new CandidateProfileDetails();
             firstName = profileDetails.FirstName;
             lastName = profileDetails.LastName;
-            if (DateTime.TryParse(profileDetails.DateOfBirth, out var savedDate))
+            if (TryReadDateOfBirth(profileDetails.DateOfBirth, out var savedDate))
                 dateOfBirth = savedDate;
+        }
+
+        /// <summary>
+        /// Reads a saved date of birth, which is a Gregorian yyyy-MM-dd whatever calendar the phone
+        /// uses. Text that gives no believable date of birth that way is read with the phone's
+        /// culture: it may have another format, or a year of the phone's own calendar.
+        /// </summary>
+        static bool TryReadDateOfBirth(string text, out DateTime date)
+        {
+            const int OldestAge = 150;
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                && date <= DateTime.Today
+                && date > DateTime.Today.AddYears(-OldestAge))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, out date);
         }
 
         public string FirstName { get => firstName; set { firstName = value; OnPropertyChanged(nameof(FirstName)); } }
@@ -135,7 +153,10 @@
             profileDetails.FirstName = FirstName;
             profileDetails.LastName = LastName;
             if (IsDOBVisible)
-                profileDetails.DateOfBirth = DateOfBirth.ToString("yyyy-MM-dd");
+            {
+                // The culture of the phone would put the year of its own calendar here.
+                profileDetails.DateOfBirth = DateOfBirth.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
             if (IsGenderVisible)
                 profileDetails.gender = Gender;
             if (IsMobilenumberVisible && SelectedCodeIndex >= 0)
